Each Refresh of the two rule layouts fetches HeadStop and TailStop twice, once for the weight and again for the spread of the same styled item. Refresh rebuilds the whole layout, so any work behind those members is paid for twice every time, for values that belong together anyway. Please make each refresh fetch each stop only once, in both rule classes. The resulting items must keep the same values and order, and a refresh must still pick up whatever the stops hold at the time it runs.

In both Refresh methods the Text item takes its Weight from HeadStop.Weight and its Spread from HeadStop.Spread, and the Number item does the same with TailStop. Each of those expressions starts again from the inherited member, so one refresh goes to HeadStop twice and to TailStop twice. Nothing in the initializer between the two reads changes the stop, so the second trip only repeats the first.

What a trip costs depends on how the base class supplies the stops, which I still have to check. If they are properties that find or build the stop on demand, which is probably the case worth caring about, the second read repeats that work, and may allocate again, for an object that was just in hand. If they turn out to be plain fields, the saving is close to nothing, but the new form does no harm. I don't want to claim more than that: this removes redundant reads from a path that runs on every rebuild, and it doesn't change how many items a rebuild creates.

The fix is to take the stop into a local right before the styled item that uses it, and to fill Weight and Spread from the local. I use var because the local should simply follow whatever type the base declares. It works the same way whether the stop is a class or a struct; with a struct the local is a copy, which is fine since both members are only read. The names headStop and tailStop differ from the members only by case, which keeps the link between them obvious.

I considered going further and keeping the stops in fields on the rule, filled once and reused across refreshes. That would save more, but it breaks the point of the comments at these places, which say the values are read when Refresh runs. A stop changed between two refreshes would then show up stale unless something invalidated the field, and I would have to find every place that can change it. A local lives only as long as the one call, so there is nothing to invalidate. Reusing the StyledItem objects themselves has the same trouble, plus the risk that something downstream holds on to them or alters them.

I also considered fetching both stops together at the top of each method. I prefer to keep each read beside its item, because the stop is then taken at practically the same moment as today, after the earlier items have been added. If adding an item could ever influence a stop, reading early would change the result, and reading in place avoids that question entirely.

As an example, suppose HeadStop has a Weight of 0.25 and some spread S, and TailStop has a Weight of 0.75 and some spread T. Today the Text item gets 0.25 and S from two reads of HeadStop, and the Number item gets 0.75 and T from two reads of TailStop, four reads in all. With the locals the items get exactly the same values from two reads. If HeadStop's weight is then set to 0.4 and Refresh runs again, the Text item gets 0.4 both before and after the change, since the local is filled afresh on each call.

The edge cases stay where they were. A null stop still fails on the Weight access, and the items before it have already been added by then. The only shift in order is that the stop is now fetched just before the StyledItem is constructed instead of just after, which matters only if that constructor touches the rule's stops, and that is very unlikely. The comments that describe these reads need to say that one read serves both members, so that nobody folds the local back into the initializer.

A test should refresh each rule class with distinct head and tail stops and check Weight and Spread on the Text and Number items, then change a stop, refresh again and check that the new values arrive. If the stops can be overridden in a test subclass, counting the reads would pin down the improvement itself: one per stop per refresh.

@@ -425,8 +425,10 @@
                 Status = ResultCode.Code2,
                 Policy = DalraVel.Kind.Option2
             });
-            // Weight and Spread are read from HeadStop when Refresh runs. The Number control
-            // below reads TailStop in the same way.
+            // HeadStop is read once each time Refresh runs, and that one read supplies both
+            // Weight and Spread. The Number item below uses TailStop in the same way. The local
+            // is not kept between calls, so the next Refresh sees a changed stop.
+            var headStop = HeadStop;
             AddTopConstraint(new StyledItem()
             {
                 Scope = ChannelKind.Code2,
@@ -435,8 +437,8 @@
                 Phase2 = ChangeKind.Added,
                 StartAnchor = FlagKind.Default,
                 EndOffset = 1.0,
-                Weight = HeadStop.Weight,
-                Spread = HeadStop.Spread,
+                Weight = headStop.Weight,
+                Spread = headStop.Spread,
             });
             // The Text styled item above starts at the Default anchor with EndOffset 1.0. This
             // read-only item shares its Category and carries Tag None.
@@ -453,6 +455,9 @@
                 Status = ResultCode.Code3,
                 Policy = DalraVel.Kind.Option2
             });
+            // One read of TailStop supplies both Weight and Spread. It is taken here, next to its
+            // item, so it reflects the stop as it is at this point of the run.
+            var tailStop = TailStop;
             AddTopConstraint(new StyledItem()
             {
                 Scope = ChannelKind.Code2,
@@ -461,8 +466,8 @@
                 Phase2 = ChangeKind.Added,
                 StartAnchor = FlagKind.Default,
                 EndOffset = 1.0,
-                Weight = TailStop.Weight,
-                Spread = TailStop.Spread,
+                Weight = tailStop.Weight,
+                Spread = tailStop.Spread,
             });
             AddTopConstraint(new ReadOnlyItem()
             {
@@ -833,8 +838,10 @@
                 Status = ResultCode.Code2,
                 Policy = DalraVel.Kind.Option2
             });
-            // The Text and Number items read HeadStop and TailStop when Refresh runs, just as in
-            // RuleSet.
+            // The Text and Number items take their values from HeadStop and TailStop when Refresh
+            // runs, just as in RuleSet. Each stop is read once, and that one read supplies both
+            // Weight and Spread.
+            var headStop = HeadStop;
             AddTopConstraint(new StyledItem()
             {
                 Scope = ChannelKind.Code2,
@@ -843,8 +850,8 @@
                 Phase2 = ChangeKind.Added,
                 StartAnchor = FlagKind.Default,
                 EndOffset = 1.0,
-                Weight = HeadStop.Weight,
-                Spread = HeadStop.Spread,
+                Weight = headStop.Weight,
+                Spread = headStop.Spread,
             });
             AddTopConstraint(new ReadOnlyItem()
             {
@@ -859,6 +866,9 @@
                 Status = ResultCode.Code3,
                 Policy = DalraVel.Kind.Option2
             });
+            // Read next to its item, like HeadStop above, so it reflects the stop as it is at this
+            // point of the run.
+            var tailStop = TailStop;
             AddTopConstraint(new StyledItem()
             {
                 Scope = ChannelKind.Code2,
@@ -867,8 +877,8 @@
                 Phase2 = ChangeKind.Added,
                 StartAnchor = FlagKind.Default,
                 EndOffset = 1.0,
-                Weight = TailStop.Weight,
-                Spread = TailStop.Spread,
+                Weight = tailStop.Weight,
+                Spread = tailStop.Spread,
             });
             AddTopConstraint(new ReadOnlyItem()
             {
